In the chapter 1 epilogue, the explosion effect is not centred on the enemy the way the blow effect is. It sits one unit off on every axis, including depth. Both hit effects should share the enemy's centre so they line up when the scenario shows them.

In the chapter 1 epilogue branch, Start creates two hidden hit effects and parents both to enemyObj.obj. The blow gets localPosition = Vector3.zero, so it sits exactly on the enemy's root. The explosion is set up with the same steps, but its localPosition is Vector3.one. That looks like a slip between zero and one, not a chosen offset. Every other placement in this method is a deliberate 2D pair or zero, and Vector3.one is otherwise only ever used for localScale. The comment above the core says blow and explosion both attach to the enemy's root, which also suggests they are meant to match.

Here are the values. Today blow resolves to (0, 0, 0) relative to the enemy root and explosion to (1, 1, 1). So the explosion is nudged one canvas unit right and up and one unit along z. The story canvas renders through a world camera, so a stray z offset can probably also affect depth, not just layout. With the fix, both resolve to (0, 0, 0) and the explosion lands where the blow does.

I considered giving the explosion a real 2D offset, as the chapter 2 explosion has with (-200, 0). Chapter 2 parents its explosion to the shared character container, though, so it needs coordinates that reach the enemy's slot. In chapter 1 the parent is already the enemy root, so zero is the equivalent position. I also considered pulling the repeated effect-creation code into a helper. That would reshape far more than the one wrong value, so I keep the fix to the position alone.

Nothing else in the branch depends on the explosion's position. Scale, sibling order and the initial SetActive(false) stay as they are. I also sharpen the existing comment to say both effects are centred on the enemy's root, so it keeps matching the code. A test for this should build the chapter 1 epilogue and check that the Explosion child of the enemy's root has localPosition equal to that of the Blow child, both zero.

@@ -197,7 +197,7 @@
 				core.AddComponent<Image>().sprite = rs.battleCore;
 				core.GetComponent<Image>().SetNativeSize();
 				// The core sits on the enemy's character sprite. Blow and explosion attach to the
-				// enemy's root object and start hidden.
+				// enemy's root object, both centred on it, and start hidden.
 				core.transform.SetParent(enemyObj.chaObj.transform);
 				core.transform.localPosition = new Vector3(33f, -15f);
 				core.transform.localScale = Vector3.one;
@@ -214,7 +214,7 @@
 				explosion.AddComponent<Image>().sprite = rs.battleExplosion;
 				explosion.GetComponent<Image>().SetNativeSize();
 				explosion.transform.SetParent(enemyObj.obj.transform);
-				explosion.transform.localPosition = Vector3.one;
+				explosion.transform.localPosition = Vector3.zero;
 				explosion.transform.localScale = Vector3.one;
 				explosion.SetActive(false);
 			}else if(chapter == 2){
